When a caller lacks a detail, the messages for insufficient rights, a missing object and an out-of-range argument are left with holes. The user reads "Place [] not found", or a sentence with a double space where a name should be. These texts should read as whole sentences whatever is missing. An unknown id should bring no brackets, and an unknown right or object should simply not be mentioned. An unnamed missing object or argument should get a generic word, and an out-of-range message should say when there was no value. Blank text counts as missing. Messages with all their details, and all statuses, must stay exactly as they are.

Three helpers build their text by dropping the arguments straight into a fixed sentence: SetMessageInsufficientRights, SetMessageObjectNotFound and SetMessageArgumentOutOfRange. That works while every argument has content. When one is null, interpolation writes nothing for it, but the brackets and spaces around it stay, so the sentence has a visible hole.

This is not a far-fetched input. SetMessageObjectNotFound declares its id as int? with a default of null, so leaving it out is a supported way to call it, and the summary above it even documents "Place [] not found" as the outcome. The out-of-range summary likewise says that null gives empty brackets. These are known results, but they are poor sentences to put in front of a user.

With present lines, SetMessageObjectNotFound(-5, "Place") sets "Place [] not found". It should set "Place not found". SetMessageInsufficientRights(-4, "Place", "edit", null) gives "User does not have required right edit on object Place []", and it should stop after "Place". If the action, type and id are all null, the same method produces two double spaces and a pair of empty brackets, and there the only honest sentence is "User does not have required right".

The out-of-range case needs different treatment. For a missing object, the id is an extra, and the sentence is complete without it. For a bad argument, the value is the reason for the message. If I merely dropped the brackets, "count [] out of range" would become "count out of range", which hides that nothing was passed at all. So that one keeps its brackets and says "count [no value] out of range".

Names can be missing too, since type and paramName are plain strings. A not-found message without a type would begin with a space and a bracket. It needs a subject, so I fall back to "Object", giving "Object [5] not found", and to "Argument" for an unnamed parameter. The rights sentence already contains the word "object", so there a blank type needs no stand-in: "on object [5]" reads well enough, and if the id is missing as well, the whole "on object" part goes.

I could have placed conditional expressions inside each interpolated string. For the rights message that means three optional pieces in one literal, which is hard to read and easy to get wrong around the spaces. Building that sentence in steps is clearer, and the joining of a name with a bracketed id is common to two of the methods, so it belongs in one small private helper. Another one picks the stand-in when a name is blank. The stand-in words themselves sit with the other constants, private, because no caller has a reason to use them.

Cleaning up afterwards, by replacing " []" and double spaces in the finished text, would be shorter but wrong. An argument's own text may legitimately contain those characters, and the clean-up would alter it. Deciding before the text is composed touches only details that are really absent.

I treat empty and whitespace-only strings like null, because on screen they leave the same gap. That has one consequence for the out-of-range helper: an actual value of a single space is now described as "no value". For someone reading the message this is clearer than brackets around a blank. Numbers are never affected, so an id of 0 still appears as "[0]", and an actual value of 0 as well. That matters, because a check for zero would hide a perfectly good detail.

Complete messages must not move by a character. SetMessageObjectNotFound(-5, "Place", 12) gives "Place [12] not found" both now and afterwards, and the rights and out-of-range sentences keep their wording and order too. I do not trim names or values that do have content, and the actual value is still turned into text by interpolation, so a date or decimal keeps the form it has today.

The signatures, parameter order and the default for id stay, which matters because the login, mail, partner and reservation responses, among others, derive from ServiceResponseBase. Each helper still hands the caller's status to the same two-argument SetMessage and returns its result. A client that matches on the literal "[]" in a message would notice the difference. I think that is unlikely, as the status is there for that purpose, but it is worth checking before release.

The comments have to follow. The two summaries that describe empty brackets would become false, so they need to describe the new outcome, and the rights helper deserves a summary now that its sentence can be shorter. The comment at the top of the file should mention the rule as well, so that whoever adds another helper of this sort knows that an absent detail must not leave a gap.

A test should pin the full sentence for each helper, once with all details and once for each missing one, with null and with a blank string where the parameter is text. The rights helper needs the most cases: no action, no type, no id, no type and no id, and nothing at all. I would also pin the id of 0, the actual value of 0, and the wording "count [no value] out of range" for null. Each case should check that Status is the one passed in, so that wording and status are held apart.

@@ -5,6 +5,9 @@
  * whether the status is success, so a caller can return that result directly. Client messages are
  * built part by part through AddMessagePart, which numbers parts that have no order by their
  * position.
+ * The helpers for insufficient rights, missing objects and arguments out of range word their
+ * message from the details the caller has. A detail that is null or blank never leaves empty
+ * brackets or a double space in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,13 @@
 		/// Shares -5 with ObjectNotFound, so read it in the context of a login step.
 		/// </summary>
 		public const int ReturnCodeAuthenticationError = -5;
+
+		//Words that stand in for a detail the caller does not have, so that a message has no gap
+		private const string UnnamedObject = "Object";
+
+		private const string UnnamedArgument = "Argument";
+
+		private const string NoValue = "no value";
 
 
 		public ServiceResponseBase()
@@ -139,25 +149,63 @@
 			return SetMessage(status, "csm_you_do_not_have_license_for_this_product", false);
 		}
 
+		/// <summary>
+		/// Names the right and the object as far as they are known. Without an id the text ends at
+		/// the type, as in "User does not have required right edit on object Place".
+		/// </summary>
 		public bool SetMessageInsufficientRights(int status, string type, string action, string id)
 		{
-			return SetMessage(status, $"User does not have required right {action} on object {type} [{id}]");
-		}
-
-		/// <summary>
-		/// A null id leaves the brackets empty, as in "Place [] not found".
+			string message = "User does not have required right";
+			if (!string.IsNullOrWhiteSpace(action)) message += $" {action}";
+
+			// With neither a type nor an id there is no object to mention, so the sentence ends
+			// at the right.
+			string target = JoinNameAndId(type, id);
+			if (target.Length > 0) message += $" on object {target}";
+
+			return SetMessage(status, message);
+		}
+
+		/// <summary>
+		/// A null id leaves the brackets out, as in "Place not found". A blank type reads as
+		/// "Object", as in "Object [5] not found".
 		/// </summary>
 		public bool SetMessageObjectNotFound(int status, string type, int? id = null)
 		{
-			return SetMessage(status, $"{type} [{id}] not found");
-		}
-
-		/// <summary>
-		/// actualValue is written with its string form, and null gives empty brackets.
+			string target = JoinNameAndId(NameOrDefault(type, UnnamedObject), id?.ToString());
+			return SetMessage(status, $"{target} not found");
+		}
+
+		/// <summary>
+		/// actualValue is written with its string form. Null or blank text is reported in words, as
+		/// in "count [no value] out of range". A blank paramName reads as "Argument".
 		/// </summary>
 		public bool SetMessageArgumentOutOfRange(int status, string paramName, Object actualValue)
 		{
-			return SetMessage(status, $"{paramName} [{actualValue}] out of range");
+			// The value is the reason for this message, so its absence is stated, not left out.
+			string name = NameOrDefault(paramName, UnnamedArgument);
+			string value = NameOrDefault($"{actualValue}", NoValue);
+			return SetMessage(status, $"{name} [{value}] out of range");
+		}
+
+
+		/// <summary>
+		/// The text itself, or the stand-in when the text is null or blank.
+		/// </summary>
+		private static string NameOrDefault(string text, string standIn)
+		{
+			return string.IsNullOrWhiteSpace(text) ? standIn : text;
+		}
+
+		/// <summary>
+		/// Gives "name [id]", only the part that is known, or an empty string if both are blank.
+		/// </summary>
+		private static string JoinNameAndId(string name, string id)
+		{
+			bool hasName = !string.IsNullOrWhiteSpace(name);
+			if (string.IsNullOrWhiteSpace(id)) return hasName ? name : "";
+
+			return hasName ? $"{name} [{id}]" : $"[{id}]";
 		}
 	}
 
